The board tests cover waking the stock board and filtering it, but several behaviours that players rely on are never checked. Nothing shows that a sleeping board hides its stock, or that an awake board has dropped the sleeping notice. Nothing checks that a lower-case filter works, that clearing the filter brings every item back, or that the board sleeps again and wakes again as a player leaves and returns. After a restart, only the statistics overview is checked, not the trend page. The suite should pin down all of these.

Each of these tests builds a small warehouse in a TestWorld, runs the processor a number of times and reads the board back through Board. Board joins all sixteen cells with colour tags stripped, so an assertion can match an item name and its amount across a cell's two lines. The first test walks one stock board through a single long story. It sleeps while the peer stands 40 back on z, wakes when the peer moves beside it, is filtered with "St", reports a Wood deposit and then shows suggestions for a misspelt request. The second test drives the statistics board's page and period cells and checks the CSV and the overview after a restart.

The sleeping check is one line: the board must contain "Display sleeping". That still passes if the board prints the notice in one cell and lists Wood 40 in the others, which would defeat the point of sleeping. The awake check has the opposite gap. It asserts that Stone 20 and Wood 40 appear but not that the notice has gone. Both are cheap to tighten with DoesNotContain against the same board string the test already reads, and tightening them drops nothing the test checks today.

The filter is tested with "St" only, typed in mixed case. The test shows the board upper-casing the filter for display, and it is natural to expect matching to ignore case too, since players type into signs however they like. That is not pinned down. Nor is what happens when the filter is removed. A board that keeps its last filter forever, or that shows nothing once the filter line is emptied, would pass every current assertion. The sleep behaviour is only tested in one direction as well: the board starts asleep and wakes once. A board that never goes back to sleep once woken would also pass.

I could stretch the existing stock test to cover all of this, but it is already a chain in which later steps depend on earlier state. The deposit step runs with the "St" filter active and still expects "Wood\n+10", and the suggestions step expects MAIN 50 from that same deposit. Clearing the filter or walking the peer away in the middle would change the state those later assertions run against. I would end up guessing how the deposit report interacts with a cleared filter. A separate fact with its own world keeps the original story intact and gives each new behaviour a clean starting point.

The new fact reuses the stock layout of the first test: the IN chest and sign, Wood 40 at x 5, Stone 20 at x 10, the OUT chest and sign, and the board anchored at (-6, 6). It drops the request sign because nothing here asks for items, and it ignores the IN chest's return value because nothing is deposited. The peer starts beside the board at (-7, 0, 6), the spot the first test moves it to, and the world runs ten times. That matches how the statistics test starts with its peer already near. The board is then expected to be awake, with no sleeping notice and both Stone 20 and Wood 40 listed.

Next the filter cell, cell 1 at spacing 1.12, gets "STOCK\nwo" in lower case. Following the first test, where "St" came back as "STOCK\nST", the board should show "STOCK\nWO", keep Wood 40 and drop Stone. Under the present tests, a board that matched the filter case-sensitively would pass, because "St" happens to match "Stone" exactly. Under the new fact, "wo" against "Wood" only matches if case is ignored, so such a board fails here.

Then the filter cell is set to just "STOCK", with no second line. I take that as clearing the filter, since the heading is the fixed part of the cell and the second line is the filter text. The board should list Stone 20 and Wood 40 again. This is the step most likely to show whether "no filter" is handled as "match everything" or as "match an empty name".

For sleeping again, the peer moves back to (0, 0, -40), the very spot the first test treats as far from the board, and the world runs 35 times. That is the same count after which the first test expects a sleeping board. The board processor probably has some grace period before it sleeps, and reusing the first test's count keeps the assumption in line with what the suite already relies on. The board should then show "Display sleeping" and no Wood. Finally the peer returns beside the board and, within three runs as in the first test, Wood 40 is listed once more. The filter was cleared before the peer left, so the stock list after waking should be the full one, and checking Wood 40 is enough to see it is live again.

For the statistics test, the restart section currently reopens the overview and checks "Input\n30\nOutput\n20". That proves the daily input and output survive, but not the per-item history behind the trend page. I extend that section to switch cell 2 to "trend" after the overview check and expect "PAGE\n3 / 4" and "Rising\nWood +10", the same page and line the test reads before the restart. I do not assert the period line here. Whether the manual 7 days in cell 1 survives a restart is a separate question, and with "PAGE\n3 / 4" the page check stands on its own.

As for values, consider the sleeping assertion in the first test against a board that shows the notice in cell 0 and still lists Wood 40 and Stone 20 below it. Today that passes, because only "Display sleeping" is looked for. With the added DoesNotContain("Wood"), it fails. Consider also the statistics board after a restart that keeps the daily totals but loses the item lines. Today the test passes on "Input\n30\nOutput\n20". With the trend check it fails, because "Rising\nWood +10" never appears.

There are edge cases in the assertions themselves. DoesNotContain("Stone") on the filtered board would trip if any other cell mentioned Stone, such as a header or a hint. The existing test makes the same bet with DoesNotContain("Wood") after its "St" filter, so I follow its lead. Reading Board twice in a row without a run in between gives the same text, which is why I store each reading in a local where several assertions need it.

The header comment at the top summarises what the tests drive. It says the stock board sleeps until a peer comes near, and it does not mention clearing the filter, going back to sleep or the trend page after a restart. I extend it so the summary still matches the cases that follow. Cell and Board stay untouched. The new fact uses them exactly as the existing ones do, with the stock spacing of 1.12 that the comment already names.

Nothing outside this file changes. The new fact only calls members the file already uses in the same way: TestWorld's Chest, Sign, Start and Run, ProcessorHost.AddPeer and MovePeer, and GameHost.SetSignText. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Drives two warehouse display boards through a TestWorld. The stock board sleeps until a peer
  * comes near, then lists stock, applies a filter typed into one of its cells, reports deposits and
- * shows suggestions for a misspelt request. The statistics board's page and period are picked by
- * writing into its cells. Cell turns a cell index into the sign standing at that spot. Board reads
+ * shows suggestions for a misspelt request. Its filter ignores case and can be cleared again, and
+ * the board goes back to sleep once the peer walks away. The statistics board's page and period
+ * are picked by writing into its cells, and both its overview and its trend page survive a
+ * restart. Cell turns a cell index into the sign standing at that spot. Board reads
  * all 16 cells with colour tags stripped, so assertions can match an item and its amount across a
  * cell's two lines. Stock boards are read with a column spacing of 1.12 and statistics boards with
  * 1.02.
@@ -50,14 +52,18 @@
             world.Start();
             world.Run(35);
             // The peer starts 40 back on z, far from the board, so after these runs the board
-            // still reads as sleeping.
-            Assert.Contains("Display sleeping", Board(board, 1.12f));
+            // still reads as sleeping and shows none of the stock.
+            string sleeping = Board(board, 1.12f);
+            Assert.Contains("Display sleeping", sleeping);
+            Assert.DoesNotContain("Wood", sleeping);
+            Assert.DoesNotContain("Stone", sleeping);
 
             // Moving the peer beside the board wakes it, and within three runs it lists Stone 20
             // and Wood 40.
             ProcessorHost.MovePeer(alice, new Vector3(-7, 0, 6));
             world.Run(3);
             string awake = Board(board, 1.12f);
+            Assert.DoesNotContain("Display sleeping", awake);
             Assert.Contains("Stone\n20", awake);
             Assert.Contains("Wood\n40", awake);
 
@@ -84,6 +90,57 @@
             Assert.Contains("SUGGESTIONS\nWOD", Board(board, 1.12f));
             Assert.Contains("Wood\nMAIN 50", Board(board, 1.12f));
             Assert.Contains("Suggestions for wod: 1 on the board", TestWorld.Text(request));
+        }
+
+        [Fact]
+        public void StockBoardFilterIgnoresCaseClearsAndBoardSleepsAgainWhenPeerLeaves()
+        {
+            using var world = new TestWorld();
+            world.Chest(0, 0);
+            world.Sign(0, 0, "[WH:Main:IN]\nR=30");
+            world.Chest(5, 0, ("Wood", 40));
+            world.Sign(5, 0, "Wood");
+            world.Chest(10, 0, ("Stone", 20));
+            world.Sign(10, 0, "Stone");
+            world.Chest(0, -5);
+            world.Sign(0, -5, "[WH:Main:OUT]");
+            ZDO board = world.Sign(-6, 6, "[WH:Main:BOARD]");
+            Peer alice = ProcessorHost.AddPeer("Alice", new Vector3(-7, 0, 6));
+            world.Start();
+            world.Run(10);
+            // With the peer beside the board from the start, it is awake and lists both items.
+            string awake = Board(board, 1.12f);
+            Assert.DoesNotContain("Display sleeping", awake);
+            Assert.Contains("Stone\n20", awake);
+            Assert.Contains("Wood\n40", awake);
+
+            // A lower-case filter matches like an upper-case one: it is shown upper-cased and keeps
+            // only Wood.
+            GameHost.SetSignText(Cell(board, 1, 1.12f), "STOCK\nwo");
+            world.Run(2);
+            string filtered = Board(board, 1.12f);
+            Assert.Contains("STOCK\nWO", filtered);
+            Assert.Contains("Wood\n40", filtered);
+            Assert.DoesNotContain("Stone", filtered);
+
+            // Leaving only the heading in cell 1 clears the filter, so Stone comes back.
+            GameHost.SetSignText(Cell(board, 1, 1.12f), "STOCK");
+            world.Run(2);
+            string cleared = Board(board, 1.12f);
+            Assert.Contains("Stone\n20", cleared);
+            Assert.Contains("Wood\n40", cleared);
+
+            // Once the peer walks back out of range the board sleeps again and hides the stock.
+            ProcessorHost.MovePeer(alice, new Vector3(0, 0, -40));
+            world.Run(35);
+            string asleep = Board(board, 1.12f);
+            Assert.Contains("Display sleeping", asleep);
+            Assert.DoesNotContain("Wood", asleep);
+
+            // Coming back beside the board wakes it once more.
+            ProcessorHost.MovePeer(alice, new Vector3(-7, 0, 6));
+            world.Run(3);
+            Assert.Contains("Wood\n40", Board(board, 1.12f));
         }
 
         [Fact]
@@ -132,13 +189,18 @@
             string[] csv = File.ReadAllLines(world.DataFile("BririVel-statistics-MAIN.csv"));
             Assert.Equal(new[] { "Date,Input,Output,Stock,OccupiedChests,Chests,ItemsIn,ItemsOut", "2025-01-01,30,20,50,1,1,Wood x30,Wood x20" }, csv);
 
-            // After the restart the overview shows the same input and output again, so the history
-            // is kept.
+            // After the restart the overview shows the same input and output again, and the trend
+            // page still shows Wood rising by 10, so the history is kept.
             world.Restart();
             world.Run(3);
             GameHost.SetSignText(Cell(stats, 2, 1.02f), "overview");
             world.Run(2);
             Assert.Contains("Input\n30\nOutput\n20", Board(stats, 1.02f));
+            GameHost.SetSignText(Cell(stats, 2, 1.02f), "trend");
+            world.Run(2);
+            string trendAfterRestart = Board(stats, 1.02f);
+            Assert.Contains("PAGE\n3 / 4", trendAfterRestart);
+            Assert.Contains("Rising\nWood +10", trendAfterRestart);
         }
     }
 }
